Rows in the playout workspace cut long text short with an ellipsis, and the operator has no way to read the rest. A trimmed endpoint name, severity message or as-run note offers nothing on hover, and a trimmed log title offers only its event ID. Hovering over any of these four texts should show the whole text, wrapped to a readable width and limited in height so that a very long one does not swamp the screen. The log title should still show its event ID, below the full title. Blank values should produce no empty tooltip.

The row builders give the endpoint name, the severity message, the log title and the note TextTrimming.CharacterEllipsis. That suits a narrow list, because the row keeps its shape however long the text is. The cost is that the cut part is simply gone from the operator's view. For a severity message this matters most, since the end of the sentence is often where the cause or the affected device is named.

Of the four texts, only the log title binds ToolTip.TipProperty today, and it binds it to EventId. So the one place where hovering does something answers a different question from the one a trimmed title raises. The other three bind no tip on the text block. The need is the same in all four places, so I want one way of answering it and not four slightly different ones.

The plainest fix is to bind the tip straight to the same property as the text, for example a Binding on Message. That hands the tooltip a bare string, and whether it wraps then depends on the theme in use. A long message on a single line that runs off the display is hardly better than a trimmed one. I therefore want the tip to hold a text block whose wrapping I set myself.

The title needs more thought because its tip already carries the event ID, which an operator may well rely on to match an entry against other records. Replacing the ID with the title would take something away. I put the full title first and the ID beneath it, so the hover answers both questions. This is the one place where an existing tooltip changes its content, and the task asks for exactly that.

Two values in one tip points to a MultiBinding with a converter, and the single-value cases are then just a MultiBinding with one entry. BindFullTextTip takes the target and the property names in display order, and BuildFullTextTip turns the resolved values into a small stack of wrapped text blocks. Each text needs a single call, and the wrapping and limits live in one spot.

I considered joining the two values through a StringFormat with a line break between them. It is shorter, but an entry without an ID would get a dangling empty line, and a height limit would apply to the joined text, so a very long title could push the ID out of the tip altogether. With a separate block per value, the title can be capped and the ID still has its own line.

Another option is to show the tip only when the text is really trimmed. That means inspecting the text layout at the moment the tip opens, and the title would need an exception because its ID must appear whether or not it fits. The price of leaving that out is that a short name is repeated on hover, which is harmless. I prefer the predictable behaviour, and the check can come later if the repetition proves annoying.

Take a severity row whose Message is "Primary output lost carrier, switching to the backup encoder" in a column with room for about twenty characters. At present the row shows the start of it and an ellipsis, and the message block has no tip, so the part about the backup encoder stays hidden. With the new binding the row looks the same, and hovering shows the whole sentence, wrapped within 420 units.

Now take a log entry with Title "Evening News Late Edition" and EventId "EV-1042". Hovering over the title today gives "EV-1042" and nothing else. Afterwards the tip has two blocks, "Evening News Late Edition" and then "EV-1042". If the ID is null, the converter skips it and the tip holds the title alone. If the title is blank, the ID appears by itself, which matches what the hover gives now.

Blank values deserve care because a tip made of a control is never null by accident. If I always returned the stack, an endpoint with an empty name would open a small empty bubble. The converter leaves out null, unset and whitespace-only values, and returns null when nothing is left, which means there is no tip to open. The unset check matters on its own, because a multi binding can pass that marker through while a path has not resolved, and its text form must never reach the operator.

EventId is bound today to a property that accepts any object, so I should not assume that it is a string. The converter takes object values and calls ToString on each, which covers a number or a Guid as well as text. A converter typed to strings would probably fail for such an ID, and the title would then lose its tip entirely. That would be worse than the present state.

Length is the other edge. Notes are presumably typed by operators and can be as long as someone cares to make them, so wrapping alone could yield a tooltip that covers the list. I cap each block at twelve lines and let it end in an ellipsis. Twelve lines at that width is far more than a row shows, yet still a glance and not a page. The note needs no special handling for the empty case beyond this, since it is already hidden when HasNote is false and a hidden block cannot be hovered.

Because the tips are bindings and not values read once, they follow the row in the same way as the text does. If adding a note raises a change for Note, the visible text and its tip update together. The visible text bindings stay as they are, as does everything about columns and badges. Code that creates PlayoutWorkspaceView and assigns a DataContext, as the playout tests do, needs nothing new. It still has to be checked whether any test reads the title's tip and expects the bare ID, since that tip is now a panel.

A test should build rows from simple items and look at ToolTip.GetTip on the text blocks. I would pin down that a long message yields a panel whose single block carries the full text with wrapping on, that a title with an ID yields two blocks in that order, that a title with a null ID yields one, and that an empty endpoint name yields null. A numeric ID is worth one case too, so nobody later narrows the converter to strings without noticing.

@@ -3,14 +3,18 @@
  * bound by property name to each row's data context. Each builder makes a fresh Grid, adds text
  * blocks and StatusBadge controls to columns, and returns it as an object. Only the log entry row
  * uses serviceProvider, to resolve a named-element command binding and a static icon resource.
+ * Every text block that trims its text also gets a tooltip with the full text, wrapped and
+ * limited in height, so nothing a narrow column cuts off is lost to the operator.
  */
 #nullable enable
 namespace LantaNix.UI.Views.Pages
 {
     using System;
+    using System.Collections.Generic;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Media;
@@ -37,6 +41,8 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                // The badge can squeeze the name, so hovering shows it in full.
+                BindFullTextTip(endpointName, "EndpointName");
                 // With no source given, the binding resolves against the DataContext the row
                 // receives, so these property names must exist on the bound item.
                 endpointName.Bind(TextBlock.TextProperty, new Binding("EndpointName"));
@@ -74,6 +80,9 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                // The end of a message often names the cause, so it has to stay reachable when
+                // the column is too narrow for it.
+                BindFullTextTip(message, "Message");
                 Grid.SetColumn(message, 1);
                 message.Bind(TextBlock.TextProperty, new Binding("Message"));
                 grid.Children.Add(message);
@@ -116,7 +125,9 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 title.Bind(TextBlock.TextProperty, new Binding("Title"));
-                title.Bind(ToolTip.TipProperty, new Binding("EventId"));
+                // The event ID appears nowhere else in the row, so it keeps its place in the tip,
+                // below the full title.
+                BindFullTextTip(title, "Title", "EventId");
                 details.Children.Add(title);
 
                 var note = new TextBlock
@@ -124,6 +135,7 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 note.Bind(TextBlock.TextProperty, new Binding("Note"));
+                BindFullTextTip(note, "Note");
                 note.Classes.Add("operator-help");
                 // When HasNote is false the note is hidden, so the stack panel shrinks to the
                 // title alone and stays vertically centred.
@@ -165,6 +177,75 @@
 
                 return grid;
             }
+
+            // Wide enough for a readable line, narrow enough to leave most of the list uncovered.
+            private const double FullTextTipMaxWidth = 420;
+
+            // Applies to each value on its own, so a very long title cannot push out the event ID.
+            private const int FullTextTipMaxLines = 12;
+
+            // Holds no state, so all rows can share one instance.
+            private static readonly IMultiValueConverter FullTextTipConverter =
+                new FuncMultiValueConverter<object?, object?>(BuildFullTextTip);
+
+            /// <summary>
+            /// Gives the target a tooltip that shows the named properties of the row's item, one
+            /// below the other in the order given. The tip is bound, so it follows later changes
+            /// to the item just as the visible text does.
+            /// </summary>
+            private static void BindFullTextTip(Control target, params string[] propertyNames)
+            {
+                var tip = new MultiBinding
+                {
+                    Converter = FullTextTipConverter
+                };
+                foreach (var propertyName in propertyNames)
+                {
+                    tip.Bindings.Add(new Binding(propertyName));
+                }
+
+                target.Bind(ToolTip.TipProperty, tip);
+            }
+
+            /// <summary>
+            /// Builds the tooltip content, or returns null when every value is blank, so that no
+            /// empty tooltip opens.
+            /// </summary>
+            private static object? BuildFullTextTip(IEnumerable<object?> values)
+            {
+                var content = new StackPanel
+                {
+                    Spacing = 2,
+                    MaxWidth = FullTextTipMaxWidth
+                };
+
+                foreach (var value in values)
+                {
+                    // A path that has not resolved arrives as UnsetValue, which must not be
+                    // turned into text.
+                    if (value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+                    {
+                        continue;
+                    }
+
+                    // Values need not be strings; an ID may be a number, for example.
+                    var text = value.ToString();
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    content.Children.Add(new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        MaxLines = FullTextTipMaxLines
+                    });
+                }
+
+                return content.Children.Count > 0 ? content : null;
+            }
         }
     }
 }
